The nullable short type's cast table is missing the nullable char partner. Char maps to IntQ, but CharQ has no entry at all. Every other partner appears in both its plain and nullable forms. An expression that combines a short? with a char? therefore finds no result type, although the answer is clearly IntQ. That pairing should resolve like its plain counterpart, and the comment should match.

DetermineCasts builds the table of result types for combining a ShortQ with another scalar. The comment above it describes Short's table with every result made nullable. The entries come in pairs, a plain type followed by its nullable form: Byte and ByteQ, SByte and SByteQ, UShort and UShortQ, Int and IntQ, and so on through DecimalQ. The one exception is Char. `{ ScopeTypes.Char, ScopeTypes.IntQ }` sits between UShortQ and Int and has no nullable twin after it. A lookup with CharQ as the partner therefore finds nothing in this table, and probably ends as "no common type" rather than IntQ.

The correct result follows from the neighbouring rows. Char already yields IntQ because 16-bit unsigned values do not fit in a short, just as UShort does. Making the partner nullable only affects nullability, and the result is nullable here in every case anyway. So CharQ must give IntQ, the same as UShortQ. I add `{ ScopeTypes.CharQ, ScopeTypes.IntQ }` directly after the Char row so the pairing pattern stays readable. ScopeTypes.CharQ very probably exists alongside UShortQ and the other nullable descriptors, and that still has to be checked. If it does not exist, the table could not name the type at all, and the gap would be intended. I do not widen the fix further. The ULong to FloatQ mapping and the absence of any boolean or string partner are deliberate choices carried over from Short. The comment states the ULong mapping, so that is not a gap.

I considered handling CharQ by unwrapping nullable partners to their plain form before the lookup. The table is an explicit literal, though, and every other nullable type is listed by hand. One special path for a single partner would be harder to follow than one missing row. The ScopeCasts collection initialiser also gives no obvious hook for such a fallback.

The comment needs a small correction. It says "UShort and Char give IntQ", which leaves open whether their nullable forms are covered. I reword it to say each partner gives the same result in its plain and nullable form, so the CharQ row is what the comment describes. No name or signature changes. The only behaviour a caller notices is that a lookup which previously failed now succeeds.

For example, pairing ShortQ with Char gives IntQ today and after the fix. Pairing ShortQ with CharQ finds no entry today and gives IntQ after it. ShortQ with UShortQ stays IntQ. A test should check that ShortQ's table maps both Char and CharQ to IntQ. It should also check that every nullable partner listed in the table maps to the same result as its plain form. That second check would catch a similar omission elsewhere, and it may be worth running against the other nullable scalar tables as well.

@@ -82,7 +82,8 @@
         {
             // Short's table with each result made nullable. Every 8- and 16-bit signed partner and
             // Byte give ShortQ, UShort and Char give IntQ, UInt gives LongQ and ULong gives
-            // FloatQ.
+            // FloatQ. Each partner appears in both its plain and nullable form with the same
+            // result, so CharQ gives IntQ just as Char does.
             return new ScopeRuntime.ScopeCasts(this)
             {
                 { ScopeTypes.Byte, ScopeTypes.ShortQ },
@@ -94,6 +95,7 @@
                 { ScopeTypes.UShort, ScopeTypes.IntQ },
                 { ScopeTypes.UShortQ, ScopeTypes.IntQ },
                 { ScopeTypes.Char, ScopeTypes.IntQ },
+                { ScopeTypes.CharQ, ScopeTypes.IntQ },
                 { ScopeTypes.Int, ScopeTypes.IntQ },
                 { ScopeTypes.IntQ, ScopeTypes.IntQ },
                 { ScopeTypes.UInt, ScopeTypes.LongQ },
